The first-run setup flow fails silently. If the user reaches the accept button with no saved draft, nothing happens, and nothing records why. If no finance model exists for the new profile, the hourly rate is dropped without a trace. If saving the profile throws inside the click handler, the exception leaves no record of which step failed. Nobody can tell afterwards what the setup actually did.

The flow should leave a diagnostic trail in the device log: the choice stored on the first screen, each skipped or fallback path with its reason, the identifiers of what was saved, and any failure with its stack trace. The user-visible behaviour must stay exactly as it is.

The holder does two pieces of work that persist state. `StoreProfileData` writes a JSON draft of a `Profile` under "init_new_user" when the user picks employee or freelancer. `CreateNewProfile` reads that draft back on the accept button, stamps the account id, saves the profile, patches the finance model's regular rate and hands the profile to `Identity`. Every branch that deviates from the happy path does so quietly.

First, if the draft is missing or deserializes to null, the method returns and the flow just sits on the last screen. Second, with no signed-in account, `AccountId` becomes 0 with no hint. Third, if `GetModelByProfile` returns null, the rate the user typed never reaches the finance model. Fourth, the accept handler is an async void lambda, so an exception from any awaited call has no caller to observe it. None of these leave anything behind to look at.

The project already depends on the Android bindings, and `Android.Util.Log` is the platform's own logging channel, readable through logcat. It needs no new dependency, only an import. I will add a single tag constant on the class so every message from this flow can be filtered together. I considered routing through something resolved from `App.ContainerScope`. But the container is only touched inside `CreateNewProfile`, and the first-screen path runs before that, so a static platform logger is the simpler fit and works in both places.

For the accept handler, I will wrap the await in a try/catch that logs the full exception text and then rethrows with a bare `throw`. Swallowing the exception would change behaviour: today an unhandled exception from an async void handler surfaces on the synchronization context, which on Android typically brings the app down. The task says behaviour stays the same, so the catch only observes. That includes a malformed draft: `JsonConvert.DeserializeObject` would throw on bad JSON, and that case now gets logged before propagating exactly as before. The existing comment about the lambda stays true and gains a sentence saying the exception is logged and rethrown.

For the missing-draft branch, the two causes are worth separating. `GetValue` is called with `string.Empty` as its default, so an empty string means the first-screen choice never ran. That is the ordering the class comment warns about. A non-empty string that still yields null is a different fault, a draft that exists but is unusable, so that message reports the draft's length and not its content. In both cases the early return stays where it is, and the flow stays on the last screen as the comment says.

After `SetProfile` completes I will log the profile's `Id`, `AccountId` and `Worktime`. The `Id` is the value that drives the following finance-model lookup, and it is what ties the later messages together. When `identity.Account` is null I will add a warning that `AccountId` falls back to 0, since that is a legitimate but suspicious state right after onboarding. I am deliberately not logging the name or the hourly amount. A log line only needs to show whether each step happened, not the user's personal figures.

The finance-model block gains a debug line when the rate is saved and an `else` branch with a warning when no model is found. The existing comment already says the step is skipped with no model, which remains accurate. The final `UpdateProfile` call gets an info line marking the end of setup for that profile id. In `StoreProfileData`, a debug line records whether the freelancer option was chosen and the resulting `Worktime`, right after the value is written.

Two examples. Today, a user who taps the freelancer image stores a draft with `Worktime` 0, and later accepting with no account produces a saved profile with `AccountId` 0 and no output at all. With the new lines, logcat shows "Stored profile draft: freelancer=True, Worktime=0", then the warning about the missing account, then "Profile saved: Id=…, AccountId=0, Worktime=0". That is followed by either the finance-model update line or the missing-model warning, and finally "Initial setup finished for profile …". Second example: accept is reached with nothing stored. Today the method returns with no trace. Now it returns the same way but first warns that no draft is stored and that the first-screen choice was probably skipped.

Nothing a caller sees changes. The adapter builds the holder with the same constructor, reads the same public views, and `MoveNext` is still invoked without a null check after a first-screen tap. The stored key and the JSON format are untouched, so a draft written by an earlier build still reads back. The field assignment order in the constructor is unaffected, because the handlers and the new logging only run on click.

A test should pin down the logging branches by driving `CreateNewProfile` through the click with a fake preference store. With an empty value, the missing-draft warning appears and `ProfileManager` is never called. With a store returning "null", the deserialized-to-null variant appears. With a finance manager returning null, the warning appears and `SaveModel` is not called. A manager that throws should produce the error entry and still propagate the exception. Capturing logcat output in a unit test is awkward, so these checks probably belong in an instrumented test, or at least a manual logcat check on a device.

@@ -7,6 +7,7 @@
  * copies the hourly rate into the profile's finance model and hands the profile to Identity. The
  * first-screen choice must come before accept, or no draft is found.
  */
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -28,6 +29,8 @@
     //А это вьюшка, для каждой страницы своя. В конструкторе находим все вьюшки и вешаем нужные обработчики на события
     public class InitSetupSlideViewHolder: RecyclerView.ViewHolder
 	{
+        private const string LogTag = "InitSetupSlide";
+
         private readonly IPreferenceStore _prefsStore;
 
         public View Screen1 { get; private set; }
@@ -72,8 +75,20 @@
 
             Screen3 = view.FindViewById(Resource.Id.ScreenNotifications);
             // The handler is an async void event lambda, so an exception from CreateNewProfile is
-            // not returned to any caller.
-            Screen3.FindViewById(Resource.Id.btnAccept).Click += async (a, b) => { await CreateNewProfile(); };
+            // not returned to any caller. It is written to the log with its stack trace and then
+            // rethrown unchanged, so the failing step can be found afterwards.
+            Screen3.FindViewById(Resource.Id.btnAccept).Click += async (a, b) =>
+            {
+                try
+                {
+                    await CreateNewProfile();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, $"Creating the profile on accept failed: {ex}");
+                    throw;
+                }
+            };
             
             // Assigned after the handlers are attached; this is harmless because the handlers read
             // it only when a click fires.
@@ -90,6 +105,7 @@
             // The same key is read back in CreateNewProfile, so both methods must use the same
             // string.
             _prefsStore.SetValue("init_new_user", Newtonsoft.Json.JsonConvert.SerializeObject(data));
+            Log.Debug(LogTag, $"Stored profile draft: freelancer={isFreelancer}, Worktime={data.Worktime}");
 		}
 
         //лопатит сториджи и создает профиль, финмодель и записывает в бд
@@ -100,7 +116,12 @@
 	        // If no draft was stored or it deserializes to null, nothing is saved and the flow
 	        // stays on the last screen.
 	        if (profile == null)
+	        {
+		        Log.Warn(LogTag, string.IsNullOrEmpty(json)
+			        ? "Accept pressed but no profile draft is stored; the first-screen choice was probably skipped"
+			        : $"Accept pressed but the stored profile draft deserialized to null ({json.Length} chars)");
 		        return;
+	        }
 
 	        var container = App.ContainerScope;
 
@@ -109,9 +130,12 @@
 
 			// With no signed-in account the profile gets AccountId 0.
 			profile.AccountId = identity.Account?.UserId ?? 0;
+			if (identity.Account == null)
+				Log.Warn(LogTag, "No signed-in account while creating the profile; AccountId is set to 0");
 
 	        var profileManager = container.GetInstance<ProfileManager>();
 	        await profileManager.SetProfile(profile);
+	        Log.Info(LogTag, $"Profile saved: Id={profile.Id}, AccountId={profile.AccountId}, Worktime={profile.Worktime}");
 
 	        // The finance model is looked up by profile.Id only after SetProfile has completed.
 	        var finModel = await finManager.GetModelByProfile(profile.Id);
@@ -121,9 +145,15 @@
 		        // Regular rate; with no model this step is skipped.
 		        finModel.Regular = InputUtils.Double2Decimal(profile.CashPerHour);
 		        await finManager.SaveModel(finModel);
+		        Log.Debug(LogTag, $"Finance model for profile {profile.Id} updated with the hourly rate");
+	        }
+	        else
+	        {
+		        Log.Warn(LogTag, $"No finance model found for profile {profile.Id}; the hourly rate was not applied");
 	        }
 
 	        identity.UpdateProfile(profile);
+	        Log.Info(LogTag, $"Initial setup finished for profile {profile.Id}");
         }
 	}
 }
